The external database audit code can turn a stored action into a readable label, but only one action at a time and only if the caller already has it. A screen that wants to let an administrator filter the log by action has no way to ask which actions have a label, nor which action and subaction numbers to look for once one is picked. Please make both available from the log entry class, with the same wording and language the labels have today. Existing labels, the unknown-action text and the stored numbers must not change.

GetActionString answers one question: given a data source and an action, what is its label. It reads the ServerLogLocale of that data source and then runs a switch with three labelled cases, DashboardCreated, DashboardDeleted and DashboardUpdated, and a default that returns the unknown-action string. That is enough to render a row that has already been fetched. It is not enough to build a filter, because the set of labelled actions exists only as case labels inside a method body, and nothing can enumerate those.

The second half of the gap is in the LogAction setter. A log row does not hold the enum value; it holds an action number and a subaction number. The setter computes them by shifting the value right by 16 and masking it with 0xFFFF, but it does so in local variables and assigns them straight to the entry. Code that wants to search for a given action would have to repeat that arithmetic, and a copy of a storage rule is what goes wrong quietly when someone gets the shift or the mask slightly off.

So I want two things: a list of labelled actions with their labels, and a way to get the two column values for one action. They belong together, since a list whose entries cannot be matched against rows is only half a filter. Both belong in this class, because it already owns the labels and the split.

For the list, the cheapest route would be a second method that names the three actions again and calls GetActionString for each. I don't like that, because the switch and the list could then drift apart: someone adds a case, the rows show a new label, and the filter never offers it. I would rather move the pairing of action and resource string into one private table, ActionStringIds, and have both the single lookup and the new GetActionStrings read from it. A newly labelled action then needs one new line and appears in both places.

Enum.GetValues is the other obvious source. It would return every member of the enum, including any that has no label here, and those would all come back with the unknown-action text. Several filter choices with identical wording help nobody. The labelled set is what this class really knows, so that is what I expose.

The table is an array of KeyValuePair rather than a Dictionary. With three entries a linear scan costs nothing worth discussing, and an array has a defined order, so the list always comes back as created, deleted, updated, which is the order the cases have now. A dictionary makes no promise about enumeration order, and a drop-down should not depend on that. The only extra import is System.Collections.Generic.

For the split, I move the two expressions unchanged into GetActionNumbers, with two out parameters, and let the setter call it. Take 0x20003. Today the setter shifts it to 2 and masks it to 3, then stores those as Action and SubAction. Afterwards GetActionNumbers yields the same 2 and 3 and the setter stores them in the same order. The difference is that a caller holding 0x20003 can now obtain 2 and 3 without creating an entry. The stored format has to stay exactly as it is, since existing rows rely on it, and keeping the same expressions ensures that.

For the labels, take DashboardDeleted. Today the switch returns the string for STR_RS_LOGACTION_DASHBOARD_DELETED in the server log locale. With the table, the loop reaches the second entry, finds the key equal and asks Strings for the same identifier with the same culture. A value that matches none of the three goes to the default now and falls out of the loop afterwards; either way it gets STR_RS_LOGACTION_UNKNOWN. The overload that takes two numbers still goes through GetAction into this method, so it gives the same answers too.

GetActionStrings takes only the data source name and uses the same ServerLogLocale. I considered a culture parameter, but a filter whose wording differs from the labels GetActionString produces for the rows would confuse more than it helps, and the request is for the same language as today. The unknown-action string is left out of the list on purpose: it stands for every value without a label, so there is no single pair of numbers to search for. The locale is read once per call rather than once per entry, and each call builds a fresh list, so a caller may alter its copy without touching the shared table.

Nothing that exists changes its signature. The create, update and delete commands for external databases and the dashboards logging service all use Log, and they keep calling it as they do now. The new members are internal like their neighbours, so a screen in another assembly would probably need something in this one to pass the list on; that is a separate piece of work. The comment at the top of the file should mention the two new entry points, because it describes how the enum is split and labelled, and the remark about the mask moves along with the mask.

A test should pin down that GetActionStrings returns exactly the three labelled actions in the stated order, and that each label equals what GetActionString gives for the same action and data source. It should check that a value outside the table still gets the unknown-action text and is absent from the list. For the numbers, it should assert that 0x20003 gives 2 and 3, that a value with nothing above the low 16 bits gives action 0, and that passing the resulting pair to the numeric GetActionString returns the label the list shows. That last check ties the two halves together, which is what a filter depends on.

@@ -3,9 +3,12 @@
  * method builds an entry from a session and an ExternalDatabaseLogArgs, fills in the id, action
  * and localized message, saves the entry and returns the new row number. LogAction splits one enum
  * value across two stored columns: the action goes in the bits above 16 and the subaction in the
- * low 16 bits. GetActionString reverses that pairing to produce a localized label.
+ * low 16 bits. GetActionString reverses that pairing to produce a localized label. For filtering
+ * the log, GetActionStrings lists every labelled action and GetActionNumbers gives the two column
+ * values of one action.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Meldanix;
@@ -51,10 +54,10 @@
             }
             set
             {
-                // Splits the enum value so that 0x20003 yields action 2 and subaction 3. The mask
-                // keeps only the low 16 bits, so the pair round-trips through the getter.
-                long action = (Convert.ToInt64(value) >> 16);
-                long subAction = (Convert.ToInt64(value) & 0xFFFF);
+                // The pair round-trips through the getter.
+                long action;
+                long subAction;
+                GetActionNumbers(value, out action, out subAction);
                 Action = action;
                 SubAction = subAction;
             }
@@ -101,6 +104,20 @@
             return l.DataObject.rptdataprovlognum;
         }
 
+        /// <summary>
+        /// Gives the action and subaction numbers under which an action is stored
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="actionnum"></param>
+        /// <param name="subactionnum"></param>
+        internal static void GetActionNumbers(Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions action, out long actionnum, out long subactionnum)
+        {
+            // Splits the enum value so that 0x20003 yields action 2 and subaction 3. The mask
+            // keeps only the low 16 bits.
+            actionnum = (Convert.ToInt64(action) >> 16);
+            subactionnum = (Convert.ToInt64(action) & 0xFFFF);
+        }
+
         internal static string GetActionString(string dataSourceName, long actionnum, long subactionnum)
         {
             return GetActionString(dataSourceName, GetAction(actionnum, subactionnum));
@@ -110,22 +127,47 @@
         {
             // The label is localized in the server log locale of the named data source.
             CultureInfo culture = SystemProperties.GetSystemProperties(dataSourceName).ServerLogLocale;
-            switch (action)
-            {
-                case Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions.DashboardCreated:
-                    return Strings.GetString("STR_RS_LOGACTION_DASHBOARD_CREATED", culture);
-                case Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions.DashboardDeleted:
-                    return Strings.GetString("STR_RS_LOGACTION_DASHBOARD_DELETED", culture);
-                case Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions.DashboardUpdated:
-                    return Strings.GetString("STR_RS_LOGACTION_DASHBOARD_UPDATED", culture);
-                // Any other value gets the unknown-action string.
-                default:
-                    return Strings.GetString("STR_RS_LOGACTION_UNKNOWN", culture);
-            }
+            foreach (KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string> entry in ActionStringIds)
+            {
+                if (entry.Key == action)
+                {
+                    return Strings.GetString(entry.Value, culture);
+                }
+            }
+            // Any other value gets the unknown-action string.
+            return Strings.GetString("STR_RS_LOGACTION_UNKNOWN", culture);
+        }
+
+        /// <summary>
+        /// Lists every action that has a label of its own, with the label GetActionString gives it
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <returns></returns>
+        internal static IList<KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string>> GetActionStrings(string dataSourceName)
+        {
+            // Same locale as GetActionString, so the list matches the labels of single rows.
+            CultureInfo culture = SystemProperties.GetSystemProperties(dataSourceName).ServerLogLocale;
+            List<KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string>> labels = new List<KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string>>();
+            foreach (KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string> entry in ActionStringIds)
+            {
+                labels.Add(new KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string>(entry.Key, Strings.GetString(entry.Value, culture)));
+            }
+            return labels;
         }
         #endregion
 
         #region Private/protected
+
+        /// <summary>
+        /// The labelled actions and their string ids, in the order GetActionStrings lists them.
+        /// An action missing here gets the unknown-action string.
+        /// </summary>
+        private static readonly KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string>[] ActionStringIds =
+        {
+            new KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string>(Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions.DashboardCreated, "STR_RS_LOGACTION_DASHBOARD_CREATED"),
+            new KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string>(Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions.DashboardDeleted, "STR_RS_LOGACTION_DASHBOARD_DELETED"),
+            new KeyValuePair<Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions, string>(Meldanix.Common.Core.ReportServices.Enumerations.Logging.ExternalDatabaseLogActions.DashboardUpdated, "STR_RS_LOGACTION_DASHBOARD_UPDATED")
+        };
 
         /// <summary>
         /// Returns the enum representation of the action and subaction numbers
